In the customer search window, a row in the results can only be chosen by pressing Enter on the grid. Double-clicking a customer with the mouse does nothing, so the user has to go back to the keyboard. A left double-click on a result row should choose that customer and close the window, exactly as Enter does. Double-clicks on the column headers should choose nothing.

The only handler wired to dtClientes is KeyDown, and the assignment of cliente from the row's Tag followed by Close sits inside that handler. The grid selects whole rows, so a click already looks like picking a customer, yet a double-click on the highlighted row leads nowhere: the window stays open and cliente is not set. The need is a second way into the same choice, not a different kind of choice.

I want both gestures to end in the same two statements, so I move them into a small method, EscolherLinha, that receives the row. The Enter path keeps its check that CurrentRow is not null and passes CurrentRow along. The mouse path could read CurrentRow as well, but the event already says which row was hit, and taking the row from its RowIndex leaves no doubt that the customer returned is the one under the pointer. Going through the Tag still matters, because the caller receives the object the DAL returned and not something rebuilt from cell text.

Between the available events I prefer CellMouseDoubleClick to CellDoubleClick, since its arguments carry the button as well as the row. A double-click with the right button is not a usual way to confirm anything, so only the left one counts. Column headers raise the same event with RowIndex -1, and indexing Rows with that would throw, so the handler has to return early there. The blank area below the last row belongs to no cell and raises no cell event, which means an empty grid needs no separate check.

Take a grid with three results. A left double-click on the third row arrives with RowIndex 2: today nothing listens and the window stays open; afterwards cliente holds the Tag of row 2 and the window closes. A double-click on the Nome header arrives with RowIndex -1: nothing is chosen today and nothing is chosen afterwards. Enter with the first row current gives the Tag of row 0 and closes in both cases.

Callers need no change. FormCaixa tests frm.cliente against null before handing it to FormBaixaConta, and FormPrazo reads the same field, so a customer picked with the mouse reaches them just as one picked with Enter does. A test should pin down that a left double-click on a row other than the first returns that row's record, that a header double-click and a right double-click leave cliente null with the window open, and that Enter still returns the current row. The one thing I would check by hand is that the styling applied to the grid elsewhere does not interfere with mouse events, which it probably does not.

@@ -75,12 +75,34 @@
                 // no results, so Enter does nothing then.
                 if (dtClientes.CurrentRow != null)
                 {
-                    // The Tag holds the record set by MontarClientes, so the caller gets the
-                    // object the DAL returned, not text rebuilt from cells.
-                    cliente = (TSLC001)dtClientes.CurrentRow.Tag;
-                    Close();
+                    EscolherLinha(dtClientes.CurrentRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// A left double-click on a result row chooses it, the same as Enter on the current row.
+        /// </summary>
+        private void dtClientes_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where there is no customer to choose.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            EscolherLinha(dtClientes.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Hands the row's customer to the caller through cliente and closes the form.
+        /// </summary>
+        private void EscolherLinha(DataGridViewRow linha)
+        {
+            // The Tag holds the record set by MontarClientes, so the caller gets the
+            // object the DAL returned, not text rebuilt from cells.
+            cliente = (TSLC001)linha.Tag;
+            Close();
         }
 
         private void txtValor_KeyDown(object sender, KeyEventArgs e)
@@ -233,6 +255,7 @@
             dtClientes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dtClientes.Size = new Size(709, 294);
             dtClientes.TabIndex = 2;
+            dtClientes.CellMouseDoubleClick += dtClientes_CellMouseDoubleClick;
             dtClientes.KeyDown += dtClientes_KeyDown;
             // 
             // codigo
